Exporting the same device items to the same PC folder twice duplicates everything. A file already there gets a second copy under a bracketed number, and a folder already there gets a numbered sibling holding all its contents again. Topping up an earlier export is therefore slow and leaves a mess.

Please add an opt-in public property, SkipExistingFiles, off by default. When it is on, files already in the export folder are left alone and not copied again, and existing folders are filled in. Matching is by name only. Different items sharing a name within one run must still all be exported.

Today the exporter treats every name that already exists as a clash. NewSuffixFileName starts from the original name, but its first pass through GetFilePath already adds [1], and the loop only stops at a candidate with no file behind it. CopyFolderFile does the same for directories: if the target exists, it walks Photos[1], Photos[2] and so on until one is missing. That is a safe default, because nothing is overwritten, but it leaves no way to continue an export that was made earlier.

The need comes from the two meanings of "exists". A path can exist because an earlier export left it there, or because this very run has just written a different item with the same name. The current checks ask only File.Exists or Directory.Exists, so they cannot tell these apart. A simple "if it exists, skip it" would merge them the other way round and silently drop the second of two different files called IMG_1.jpg picked from different device folders. That is worse than a duplicate, so the run has to remember which destination paths it has used.

I therefore keep a set of paths used in this run, and one small method that claims a path. A path may be used if it does not exist, or if the option is on and this run has not used it before. With the option off, the answer reduces to "does not exist", which is exactly the condition both loops test now, so the default naming stays as it is. The set ignores case, because two device names that differ only in case land on the same file on a Windows disk.

The skip itself belongs in CopyFile. All it does at present is call CopyFileFromDevice, so a single test there covers both files picked directly and files found inside folders. It also lets NewSuffixFileName keep its simple contract: it settles on a name, possibly the original one, and CopyFile decides whether there is anything to transfer. CopyFile records its destination too, since a file whose name is free at first never goes through the suffix search but must still count as used afterwards.

Take song.mp3 already sitting in the export folder. Under the present lines the search gives song[1].mp3 and the file is copied again. With the option on, song.mp3 is claimed, the search returns at once, and CopyFile shows "Skip existing file song.mp3" and returns. Now take two different items both named song.mp3 and an empty folder. The first run writes song.mp3 and song[1].mp3, with the option on or off. On a second run with the option on, the first item claims song.mp3, the second finds that name used and claims song[1].mp3, and both are skipped.

Folders follow the same rule, so an existing Photos is reused rather than turned into Photos[1], and two different Photos folders in one run still end up apart. The progress text for a reused folder still has to be checked, as it may speak of creating a directory that is already there; that is only wording, and creating an existing directory does nothing in .NET.

There are limits I accept. The match is by name, so a file cut short by an interrupted copy counts as present, and a file changed on the device is not refreshed. Numbered names also line up between runs only while the same-named items come in the same order. The property's comment states the name rule so that nobody takes this for a real synchronisation. The pages that create the exporter pass four constructor arguments and hold it as an AbstractProgress, so a settable property leaves those calls alone and can be set in an object initializer.

Tests should pin down the option being off, where a second export still gives song[1].mp3, and the option being on, where song.mp3 is untouched and no device copy is requested. They should also cover two same-named items in one run, a repeat of that run, and an existing folder that lacks one file, where only that file arrives.

@@ -57,6 +57,17 @@
 
         private List<PropertyNodeItem> _exTrackList { get; set; }
 
+        /// <summary>
+        /// When true, files already in the export folder are not copied again and existing folders
+        /// are filled in, instead of getting a numbered copy. Only names are compared.
+        /// </summary>
+        public bool SkipExistingFiles { get; set; }
+
+        /// <summary>
+        /// Destination paths used by this run, so that two items sharing a name stay apart.
+        /// </summary>
+        private HashSet<string> _usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         /// <summary>
@@ -145,7 +156,7 @@
                                 string exportfolderpath = Path.Combine(_exprtFolder, item.Name);
                                 ProcessMessageEvt(string.Format(ResourceHelper.getInstence().GetMessage("IIMP001"), item.Name, index, count));
                                 // A folder item goes to a subfolder of the same name;
-                                // CopyFolderFile renames that subfolder if it already exists and
+                                // CopyFolderFile renames that subfolder if its name is taken and
                                 // then copies the folder's contents recursively.
                                 this.CopyFolderFile(item, exportfolderpath, _exprtFolder);
                             }
@@ -156,7 +167,8 @@
                                 {
                                     // An existing file is never overwritten. For song.mp3, the
                                     // first free name among song[1].mp3, song[2].mp3 and so on is
-                                    // taken from _newFileName.
+                                    // taken from _newFileName. With SkipExistingFiles on, it can
+                                    // be song.mp3 itself, which CopyFile then leaves as it is.
                                     NewSuffixFileName(filename, _exprtFolder);
                                     filename = _newFileName;
                                 }
@@ -215,7 +227,23 @@
         private void CopyFile(string Sourcepath, string DestFilePath, string FileName)
         {
             //Destfile include suffix
+            _usedPaths.Add(DestFilePath);
+            if (SkipExistingFiles && File.Exists(DestFilePath))
+            {
+                FileProgressMessageEvt(string.Format("Skip existing file {0}", FileName));
+                return;
+            }
             _fileSystem.CopyFileFromDevice(Sourcepath, DestFilePath);
+        }
+
+        /// <summary>
+        /// whether this run may use the path: it is free, or an earlier export left it there
+        /// </summary>
+        private bool ClaimPath(string TargetPath, bool Exists)
+        {
+            // Add returns false when this run has used the path before.
+            bool firstUse = _usedPaths.Add(TargetPath);
+            return !Exists || (SkipExistingFiles && firstUse);
         }
 
         /// <summary>
@@ -241,18 +269,23 @@
         private void NewSuffixFileName(string FileName, string ParentPath)
         {
             string DestPath = "";
-            // Starts from the original name. The first pass through GetFilePath already adds [1],
-            // so the original name itself is never returned.
+            // Starts from the original name and keeps it if this run may use it. Otherwise the
+            // first pass through GetFilePath already adds [1].
             _newFileName = FileName;
+            DestPath = Path.Combine(ParentPath, FileName);
+            if (ClaimPath(DestPath, File.Exists(DestPath)))
+            {
+                return;
+            }
             while (true)
             {
                 // Each pass replaces _newFileName with the next numbered candidate and stops at
-                // the first one that has no file in ParentPath. For example, song.mp3 leads to
+                // the first one this run may use in ParentPath. For example, song.mp3 leads to
                 // song[1].mp3, then song[2].mp3.
                 if (!string.IsNullOrEmpty(_newFileName))
                 {
                     DestPath = GetFilePath(_newFileName, ParentPath);
-                    if (!File.Exists(DestPath))
+                    if (ClaimPath(DestPath, File.Exists(DestPath)))
                     {
                         break;
                     }
@@ -356,16 +389,16 @@
                     ProgressErrorEvt(string.Format("The folder name {0} is not valid", FileItem.Name), false);
                     return;
                 }
-                if (Directory.Exists(FolderPath))
-                {
-                    // For an existing Photos folder, the candidates run Photos[1], Photos[2] and
-                    // so on until one does not exist as a directory.
+                if (!ClaimPath(FolderPath, Directory.Exists(FolderPath)))
+                {
+                    // For a Photos folder that is taken, the candidates run Photos[1], Photos[2]
+                    // and so on until this run may use one.
                     string newfilename = NewFileName(FileItem.Name);
                     string tempPath = "";
                     while (true)
                     {
                         tempPath = Path.Combine(ParentPath, newfilename);
-                        if (!Directory.Exists(tempPath))
+                        if (ClaimPath(tempPath, Directory.Exists(tempPath)))
                         {
                             break;
                         }
